The remaining-days dialog tells the user only a bare number, such as 7. Anyone who wants to plan around it has to work out the calendar date themselves, and the number gives no hint of which day it was counted from if the dialog stays open. Please let the user see the date on which the remaining days run out when they hover over that number. A count of zero or below should read sensibly too, not as a date still to come. The number itself should look exactly as it does now.

The dialog writes its day count into `TextBlock_Desc` with a plain `ToString()`, and the comment above that line says as much: 7 becomes "7". That is the whole message about time. The count is relative, so it only means something together with the day on which it was taken, and nothing in that assignment carries that day. A user who wants to put the end in a calendar has to do the addition, and someone who finds the dialog still open the next morning would add to the wrong day.

What is missing is an absolute date. I can derive it from what the window already has: today's local date plus the day count. With a count of 7 on 1 May 2024, the present line gives the text "7" and nothing else. With the new lines the text is still "7", and hovering over it shows "将于 2024-05-08 到期". Since the string is built once when the handlers are wired, it keeps naming the same day however long the dialog stays open.

I put the date in a tooltip and leave the text alone. Appending it to `Text` would be the shorter route, but the element receives a bare number today and the layout around it is probably sized and worded for that, so a longer string could wrap or read oddly. A separate text element would need markup as well. `ToolTip` is available on any WPF framework element, so it needs nothing beyond this code-behind, and a user who never hovers sees the dialog unchanged.

The sign of the count matters for the wording. The number is printed whatever it is, so a zero or a negative value reaches the same place, and a single "will end on" sentence would then announce a past date as if it lay ahead. I therefore use three phrasings. On 1 May 2024 a count of 0 gives "今天（2024-05-01）到期", and a count of -2 gives "已于 2024-04-29 到期". The visible text for those two remains "0" and "-2", because correcting the number is not what is wanted here.

The date format is fixed as `yyyy-MM-dd` under the invariant culture. Without that, the format would follow the current culture's calendar, and on a machine set to a Thai locale the year would come out in the Buddhist era. The pattern is unambiguous about day and month and sits naturally in the Chinese sentence. This needs `System.Globalization`, which is the only new import.

There is one way the new step can fail where the old one could not: `AddDays` throws when the result falls outside the range of `DateTime`, which an absurdly large count would cause. For that reason the tooltip is assigned after the number, inside the same try block. If it throws, the exception goes to the existing catch, the handlers are attached and the number is already in place, so the dialog is merely without a tooltip. I prefer that to clamping the count, which would show an invented date.

One assumption still has to be checked against whoever computes the count: that it is probably a number of whole calendar days from today, with 0 meaning the last day is today. If the caller rounds up partial days or counts today as day one, the date would be off by one, and the offset would belong in the new helper. The base is also the local clock, so a count taken from a different clock could differ near midnight. The tooltip only informs; nothing reads it back to decide anything.

The comment at the top of the source describes what `EventBind` writes, so it has to mention the tooltip as well. A test should pin the three wordings with counts of 7, 0 and -2, comparing against `DateTime.Today` shifted by the same amount, and confirm that the text is still the bare number in each case. Running one case under a culture with a non-Gregorian calendar would guard the date format.

@@ -2,8 +2,9 @@
  * A dialog showing how many days remain, passed into the constructor; it has the same buttons and
  * Go flow as ExpiredWindow but no opt-out checkbox and no result property. The constructor stores
  * the day count and the payment-check flag before InitializeComponent. EventBind then wires the
- * handlers and writes the number into TextBlock_Desc. Go either opens the payment window and
- * closes on success, or opens an external member URL.
+ * handlers, writes the number into TextBlock_Desc and gives that text a tooltip with the date on
+ * which the days run out. Go either opens the payment window and closes on success, or opens an
+ * external member URL.
  */
 using Editor.Application.Manager;
 using Pro.EditorQH360Enterprise.Manager;
@@ -12,6 +13,7 @@
 using Pro.EditorQH360Enterprise.Common;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using static Diagnostics.AppLog;
@@ -66,11 +68,44 @@
                 // the subscriptions in the same try block, the handlers are already attached if
                 // this line fails.
                 this.TextBlock_Desc.Text = this.leftDays.ToString();
+
+                // Set after the number: a count that leaves the DateTime range makes AddDays
+                // throw, and the dialog then only lacks the tooltip.
+                this.TextBlock_Desc.ToolTip = GetEndDateText();
             }
             catch (Exception ex)
             {
                 Log.Print.Error("ExpiredWindow.EventBind", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip that names the calendar date on which the remaining days run out,
+        /// counted from the local date at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The day count has no range check, so 0 and negative values get a wording of their own
+        /// instead of announcing a past date as if it were still to come.
+        /// </remarks>
+        private string GetEndDateText()
+        {
+            DateTime endDate = DateTime.Today.AddDays(this.leftDays);
+
+            // The invariant culture keeps the Gregorian year on systems whose default calendar
+            // is a different one.
+            string dateText = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            if (this.leftDays < 0)
+            {
+                return "已于 " + dateText + " 到期";
+            }
+
+            if (this.leftDays == 0)
+            {
+                return "今天（" + dateText + "）到期";
+            }
+
+            return "将于 " + dateText + " 到期";
         }
 
         private void Button_VersionCompare_Click(object sender, RoutedEventArgs e)
